The search box for earlier staged invoices only finds text that stands in one unbroken piece in the invoice number or in the customer name. Typing part of a number together with part of a name finds nothing, and neither do two words of a name in a different order. We want several words to narrow the list together: an invoice is listed when each word occurs in its number or its customer name. Text between double quotes should still be searched as one phrase, so quotes become search syntax. An empty box keeps listing everything with a tax id, newest first.

The search handler takes the trimmed content of txtSearch as a single string and asks whether InvoiceNo contains it or CustomerName contains it. Everything the user types, spaces included, therefore has to appear contiguously in one of the two columns. That is fine for a single fragment, but it makes the box useless for the natural way of narrowing a long list, which is to add another word.

Take an invoice with number 1042 and customer name Green Valley Market. Typing "1042 Market" today tests both columns for that whole string; the number does not contain it and the name does not either, so the row is left out although both halves are right. "Valley Green" fails in the same way, because only the order of the words is wrong. What I want is for the text to become the terms 1042 and Market, where the first is satisfied by the number and the second by the name, and the row is listed.

I start from the Taxid condition and add one Where per term, each accepting a match in either column. Chained Where calls combine as a logical and, so every extra word can only shorten the list. The filtering also stays ahead of the first ToList, so it still belongs to the database query, as it does now. The alternative of loading all rows with a tax id and matching the words in memory would be easy to write, but it would fetch the whole table on every search and could treat upper and lower case differently from the database, so I leave it aside.

Splitting on words alone would take something away: today a two-word text insists on the words being adjacent, and some users will want that for common names. So text inside double quotes stays together as one term. With quotes, "Green Valley" matches Green Valley Market but not Valley Green Market, while the same words without quotes match both. Cutting the text at the quote character makes this simple, since every second piece then lies after an opening quote.

The odd inputs need a defined outcome. A quote that is never closed, as while someone is still typing, makes the rest of the text a phrase rather than an error. Empty quotes and repeated spaces contribute no term. An empty box yields no terms at all, so only the Taxid condition remains and the full list comes back. The one theoretical difference there is a row with neither a number nor a name, which the present Contains tests would probably exclude and which would now be listed; I consider that harmless, since it does have a tax id.

Nothing found today disappears. If the typed text occurs whole in a column, every term cut out of it occurs in that column too, quotes or not. What does change is that a double quote can no longer be searched for as a character: a customer name containing quotes is still found by its words, but a lone quote now lists everything. Unquoted two-word searches can also return more rows than before, which is the purpose.

I considered matching the terms against Taxid as well, since that is the value the dialog hands back. A short number fragment would then probably hit many long tax ids by accident and drown the invoice the user is after, so the search stays on the number and the name. The sort by InvoiceDate and the projected columns are left alone, and callers that read taxId from the form see no difference. The summary on the search handler has to change, because it describes a match on the whole search text.

A test should pin down that a number fragment plus a name word finds the invoice, that one word matching neither column excludes it, and that reversed words match without quotes but not with them. It should also cover the unclosed quote and the empty box. The splitting depends only on a string, so these cases can be reasoned about without a database, though the filtering itself needs rows to run against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Lists the staged invoices that have a tax id and whose number or customer name contains
-        /// the search text, newest first.
+        /// Lists the staged invoices that have a tax id and match every term of the search text,
+        /// newest first. A term matches when the number or the customer name contains it, so one
+        /// term may be found in the number and another in the name.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -37,9 +39,12 @@
             {
                 ConnectionTools.ChangeDatabase(db, StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName2, StaticVariable.UserName2, StaticVariable.Password2, false);
             }
-            string text = txtSearch.Text.Trim();
-            gridInvoices.DataSource = db.InvoicePayaneHeaders
-                .Where(a => a.Taxid != null && (a.InvoiceNo.Contains(text) || a.CustomerName.Contains(text)))
+            var invoices = db.InvoicePayaneHeaders.Where(a => a.Taxid != null);
+            foreach (string term in SplitSearchTerms(txtSearch.Text))
+            {
+                invoices = invoices.Where(a => a.InvoiceNo.Contains(term) || a.CustomerName.Contains(term));
+            }
+            gridInvoices.DataSource = invoices
                 .ToList()
                 .OrderByDescending(a => a.InvoiceDate)
                 .Select(a => new { a.InvoiceNo, a.CustomerName, a.Taxid, a.InvoiceDate })
@@ -68,5 +73,33 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Splits the search text into its terms: each word on its own, and text between double
+        /// quotes as one phrase. A quote that is never closed runs to the end of the text. Empty
+        /// text gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part stands after an opening quote.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
     }
 }
